The console start misbehaves on malformed input instead of answering it. A trailing option with no value, as in `--seed` alone, is silently ignored. A value it cannot read, such as `--seed abc` or `--platform Nokia`, ends the run with an unhandled exception rather than the usual message and exit code 2.

Device commands have similar gaps. An out-of-range touch id takes down the whole script. `wait Infinity` or `wait NaN` is passed on to the engine as though it were a real duration.

Every bad option or command should be answered and refused, as an unknown one already is.

The start reads its options in pairs with the loop condition `i + 1 < args.Length`. That condition means a last argument without a partner is never examined at all. With the arguments `--prefs p.txt --seed`, the loop runs once for `--prefs`, then stops, and the run goes ahead with whatever seed the engine starts with. For a harness whose whole point is reproducible runs, quietly dropping a seed is about the worst failure there is. The same is true of a lone unknown word: `--bogus` on its own is never reported, although `--bogus x` is.

The values themselves are converted with calls that throw. `Enum.Parse(typeof(RuntimePlatform), args[i + 1], true)` throws an ArgumentException for a name that is not in the enum. `int.Parse(args[i + 1], CultureInfo.InvariantCulture)` throws a FormatException for `abc` and an OverflowException for a number beyond the range of int. Nothing in `Main` catches these, so the process dies with a stack trace instead of printing a line and returning 2, which is how the default case already treats an unknown option.

`Enum.Parse` also accepts more than names. It takes a numeric string even when no member has that value, and it takes a comma list of names, which it ORs together. Either way, `Application.platform` can receive a value that is not a platform at all.

Commands have the matching weakness. `Execute` catches only FormatException. The touch and lift commands read their id with a bare `int.Parse(words[1])`, so `touch 4294967296 10 20` throws an OverflowException. That exception escapes `Execute` and ends the read loop in `Main`, and every remaining line of the script is lost. The test harness feeds its scripts through `Execute` one line at a time, so there the same exception would fail the test with a confusing trace rather than showing the answer.

`Number` has its own gap. With the invariant culture, `float.Parse` accepts the symbols `Infinity`, `-Infinity` and `NaN`. So `wait Infinity` hands an infinite duration to `Engine.Run`, which probably never returns. `wait NaN` gives a duration that every comparison treats as false, with results that are anyone's guess. `tilt` and `mouse` would place NaN into vectors that then reach the game. None of these is a number a device could really report.

For the options, I keep the existing shape: one switch on the option name, with the default case left exactly as it is. The loop now visits every argument (`i < args.Length`), and the value is taken as null when there is none. Each known option then refuses a missing value or one it cannot use. The message and the exit code come from one small helper, so the three cases cannot drift apart. That helper prints "missing value for option: --seed" when the value is absent, and "bad value for option --seed: abc" when the value is present but unusable.

I considered checking `args.Length % 2` up front. I rejected it because a lone unknown option would then be reported as missing a value instead of as unknown, and the existing message for unknown options should keep winning.

The platform is read with `Enum.TryParse`, still ignoring case, followed by `Enum.IsDefined`. Names that worked before, such as `android` or `IPhonePlayer`, still work. Only undefined numbers and combined lists whose value is no defined member are now turned away.

The seed is read with `int.TryParse` under the invariant culture, which refuses both garbage and overflow without throwing. `--prefs` only needs a value to be present. An empty string stays accepted as before, since a file path is not something this code is in a position to judge.

For commands, the cheapest consistent answer is to treat an unreadable or non-finite number as a format error. `Execute` already turns that into "unknown command: …". So `Number` keeps its `float.Parse` call unchanged, so thousands separators and exponents behave as today, and then throws a FormatException when the result is NaN or infinite. On runtimes where an out-of-range float such as `1e39` makes `float.Parse` throw an OverflowException, the extra catch handles it. On runtimes that return infinity instead, the finite check does the job. Either way the outcome is the same.

Touch ids go through a second small helper that parses under the invariant culture. The default culture affects only the sign symbol for integers, but the file reads every other number invariantly, and two call sites should not differ from each other. `Execute` gains a catch for OverflowException beside the existing one, so both exceptions fall through to the same "unknown command" line. I leave negative waits and negative touch ids alone: whether they mean anything is the engine's business, and they do not hang or crash here.

Two comments have to follow the change. The class summary lists the options and should say what happens to a bad one. The summary of `Execute` says an unknown command is answered and skipped, which now also covers a malformed one.

Under the present lines, `--seed 7abc` crashes before the first scene loads. Under the new lines it prints "bad value for option --seed: 7abc" and returns 2. `wait Infinity` currently reaches the engine and probably spins forever; afterwards it prints "unknown command: wait Infinity", and the next line of the script runs. `touch 3 100.5 200` behaves exactly as before.

A test should pin down each refused case and its exact message: a trailing option, a lone unknown option, a bad seed, an undefined platform, an overflowing touch id, and the infinity and NaN waits. It should also check that the script carries on after each refused command, and that ordinary commands in the existing play scripts still work.

@@ -8,19 +8,38 @@
 /// <summary>
 /// The console start: does the engine's part. It loads the first scene, then reads the device's
 /// commands from standard input, one a line, runs the frames and prints what the screen shows.
-/// Options: --platform NAME (Android by default), --seed N, --prefs FILE.
+/// Options: --platform NAME (Android by default), --seed N, --prefs FILE. An unknown option, or one
+/// without a value it can take, is answered and the start ends with exit code 2.
 /// </summary>
 public static class Program
 {
     public static int Main(string[] args)
     {
-        for (int i = 0; i + 1 < args.Length; i += 2)
+        for (int i = 0; i < args.Length; i += 2)
         {
+            string value = i + 1 < args.Length ? args[i + 1] : null;
             switch (args[i])
             {
-                case "--platform": Application.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), args[i + 1], true); break;
-                case "--seed": UnityEngine.Random.seed = int.Parse(args[i + 1], CultureInfo.InvariantCulture); break;
-                case "--prefs": PlayerPrefs.path = args[i + 1]; break;
+                case "--platform":
+                    RuntimePlatform platform;
+                    if (value == null || !Enum.TryParse(value, true, out platform) || !Enum.IsDefined(typeof(RuntimePlatform), platform))
+                    {
+                        return BadValue(args[i], value);
+                    }
+                    Application.platform = platform;
+                    break;
+                case "--seed":
+                    int seed;
+                    if (value == null || !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seed))
+                    {
+                        return BadValue(args[i], value);
+                    }
+                    UnityEngine.Random.seed = seed;
+                    break;
+                case "--prefs":
+                    if (value == null) { return BadValue(args[i], value); }
+                    PlayerPrefs.path = value;
+                    break;
                 default:
                     Console.WriteLine("unknown option: " + args[i]);
                     return 2;
@@ -37,9 +56,24 @@
         return 0;
     }
 
-    static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    /// <summary>Answers an option given without a value or with one it cannot take, and gives the exit code.</summary>
+    static int BadValue(string option, string value)
+    {
+        Console.WriteLine(value == null ? "missing value for option: " + option : "bad value for option " + option + ": " + value);
+        return 2;
+    }
 
-    /// <summary>Runs one command of the device; an unknown one is answered and skipped.</summary>
+    /// <summary>A number of a command; one that is not finite is no number a device gives.</summary>
+    static float Number(string s)
+    {
+        float value = float.Parse(s, CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value)) { throw new FormatException("not a finite number: " + s); }
+        return value;
+    }
+
+    static int Integer(string s) { return int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture); }
+
+    /// <summary>Runs one command of the device; an unknown or malformed one is answered and skipped.</summary>
     public static void Execute(string line)
     {
         string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -52,8 +86,8 @@
                 case "press/1":
                     if (!Engine.Press(words[1])) { Console.WriteLine("nothing to press named " + words[1]); }
                     return;
-                case "touch/3": Input.SetTouch(int.Parse(words[1]), new Vector2(Number(words[2]), Number(words[3]))); return;
-                case "lift/1": Input.LiftTouch(int.Parse(words[1])); return;
+                case "touch/3": Input.SetTouch(Integer(words[1]), new Vector2(Number(words[2]), Number(words[3]))); return;
+                case "lift/1": Input.LiftTouch(Integer(words[1])); return;
                 case "mouse/3":
                     Input.SetMouse(new Vector2(Number(words[1]), Number(words[2])), words[3].Contains("0"), words[3].Contains("1"), words[3].Contains("2"));
                     return;
@@ -64,6 +98,9 @@
             }
         }
         catch (FormatException)
+        {
+        }
+        catch (OverflowException)
         {
         }
         Console.WriteLine("unknown command: " + line.Trim());
